When the conflation block of a gateway info message is truncated, the ConflationInfo can end up partly updated from the new message and partly left stale. Tick can also end up in the type list twice. A failed decode should leave the earlier conflation values untouched and add Tick at most once.

From MessageVersion9 on, the conflation block is decoded through MessageStorage inside a try block. Each value is written into contentGatewayInfo.ConflationInfo as soon as it is read. If a MiddlewareException is thrown partway through, for example by one of the later Get calls, the fields assigned before that point keep the new values and the later ones keep their old values. The catch then forces IsDynamicConflationAvailable to false and appends ConflationType.Tick to whatever list is current. The result can be a mix of two messages. If the freshly decoded type list already named Tick, Tick appears twice. The same happens if the object's existing list already holds Tick. That is likely when the client fills the same ContentGatewayInfo again on a later response.

Consider a message whose type list decodes to a list containing Tick, where the dynamic flag lookup then fails. Today ConflationTypeList becomes that new list with a second Tick appended, and the interval list and map stay stale. With the fix, all four values are first decoded into locals and assigned only once every Get and conversion has succeeded. The same failure then leaves all ConflationInfo lists exactly as they were. Only the dynamic flag drops to false, and Tick is added only if it is missing.

I considered replacing ConflationTypeList in the catch with a fresh list holding only Tick. That would silently drop whatever list the object already carried, which the current fallback deliberately keeps. Decoding into locals and guarding the append with Contains keeps that behaviour and removes the inconsistency.

When decoding succeeds, the assigned values and their conversions are the same as today. The To* helpers still turn null into empty collections, and the order of reads from the validator does not change, so the wire format is unaffected. The comment above the try now states that nothing is assigned until the whole block is decoded. The catch comment now says Tick is added only when absent. A test should truncate the block after the type list and check three things. The old lists must be preserved. IsDynamicConflationAvailable must be false. Tick must appear exactly once, both when the prior list already has it and when it does not.

@@ -63,34 +63,39 @@
 			}
 			if (messageValidator.MessageVersion >= MelvilixProtocol.MessageVersion9)
 			{
-				// A MiddlewareException anywhere in this block keeps whatever fields were already
-				// assigned and applies the fallback below.
+				// The whole block is decoded before any field is assigned, so a MiddlewareException
+				// leaves the ConflationInfo lists as they were and applies the fallback below.
 				try
 				{
 					MessageStorage messageStorage = new MessageStorage();
 					messageStorage.Deserialize(messageValidator, ConflationInfoMessage.fieldsMap);
 
-					contentGatewayInfo.ConflationInfo.ConflationTypeList
+					IList<ConflationType> conflationTypeList
 						= ToConflationTypeList(messageStorage.Get(ConflationInfoMessage.conflationTypeList));
 					bool isDynamicConflationAvailable
 						= messageStorage.Get(ConflationInfoMessage.dynamicConflationAvailable);
-					contentGatewayInfo.ConflationInfo.IsDynamicConflationAvailable
-						= isDynamicConflationAvailable;
-					contentGatewayInfo.ConflationInfo.ConflationIntervalList
+					IList<int> conflationIntervalList
 						= ToConflationIntervalList(messageStorage.Get(ConflationInfoMessage.conflationIntervalList));
 					IDictionary<byte, IDictionary<ushort, uint> > feedConflationIntervalMap
 						= messageStorage.Get(ConflationInfoMessage.feedConflationIntervalMap);
+					IDictionary<byte, IDictionary<int, int> > convertedFeedConflationIntervalMap
+						= ToFeedConflationIntervalMap(feedConflationIntervalMap);
+
+					contentGatewayInfo.ConflationInfo.ConflationTypeList = conflationTypeList;
+					contentGatewayInfo.ConflationInfo.IsDynamicConflationAvailable
+						= isDynamicConflationAvailable;
+					contentGatewayInfo.ConflationInfo.ConflationIntervalList = conflationIntervalList;
 					contentGatewayInfo.ConflationInfo.FeedConflationIntervalMap
-						= ToFeedConflationIntervalMap(feedConflationIntervalMap);
+						= convertedFeedConflationIntervalMap;
 				}
 				catch (MiddlewareException)
 				{
 					// Tolarate some forms of packet truncation
 					contentGatewayInfo.ConflationInfo.IsDynamicConflationAvailable = false;
-					// Tick is appended to the list held at this moment: the one assigned above if
-					// that step completed, otherwise the list the object already had, so Tick can
-					// appear twice.
-					contentGatewayInfo.ConflationInfo.ConflationTypeList.Add(ConflationType.Tick);
+					// Tick is added to the list the object already had, and only when that list
+					// does not contain it yet.
+					if (!contentGatewayInfo.ConflationInfo.ConflationTypeList.Contains(ConflationType.Tick))
+						contentGatewayInfo.ConflationInfo.ConflationTypeList.Add(ConflationType.Tick);
 				}
 			}
 		}
